The import dialog's ordering by SignalID is unreliable. If any imported element has a SignalID that is not an integer, sorting throws and the dialog cannot be shown at all. Two integer ids far apart, one negative and one large, can also come out in the wrong order. Integer ids should still be sorted ascending and correctly. Any other ids should still be listed, after the numeric ones, instead of breaking the import.

PostInit sets ImportSignalSorter as the CustomSort of the view. As the comment there says, the sorter parses every SignalID with int.Parse. It then returns xID - yID as the comparison result. That causes two separate faults.

The first fault is that int.Parse throws a FormatException for any SignalID that is not an integer. A single such element, for example one whose SignalID is "A1", makes the sort fail while the view is being set up. The caller creates the dialog and calls PostInit whenever ImportSignals is non-empty, so that one element stops the whole review of every other signal. The second fault is the subtraction. It is only safe when the difference fits in an int. For "2147483647" and "-1" it overflows to int.MinValue, a negative number, so the sorter claims 2147483647 belongs before -1. The sign of the result is what matters here, and int.CompareTo gives the sign directly without any arithmetic.

I parse both ids with int.TryParse, which uses the same default integer style and culture as int.Parse. Every id that parses today therefore gets the same number. When both ids are numeric I return xID.CompareTo(yID). When only one is numeric, the numeric one sorts first. When neither is, I fall back to string.CompareOrdinal on the raw text. That keeps the order total and stable across runs, it does not depend on culture, and it handles a null id without throwing. Putting the non-numeric ids last keeps the familiar ascending numeric list at the top. I rejected simply catching the exception and skipping the sort, because the ordering the view promises would then silently disappear. I also rejected sorting everything as strings, because that brings back "12" before "7".

Some examples, comparing the old result with the new one. For "12" and "7" the old code gives 5 and the new code gives 1. Both are positive, so 7 still sorts first. For "2147483647" and "-1" the old code gives int.MinValue and places the large id first; the new code gives 1 and places -1 first. For "A1" and "7" the old code throws; the new code returns 1, so A1 follows 7. For "B" and "A" the new code returns a positive ordinal difference, so A comes before B.

The comment in PostInit says the sorter throws on non-integer ids. It becomes false and needs rewording to describe the new ordering. I also replace the comment about the difference giving ascending order, since the subtraction goes away. The color converter for combo box items probably still calls int.Parse on SignalID, so non-numeric ids may need attention there too. That is a separate place and not part of this fix. A test should pin down four cases: the overflow pair, a mix of numeric and non-numeric ids, two non-numeric ids, and equal numeric ids, which should return 0.

@@ -61,8 +61,8 @@
             // The default view is shared by every binding to ImportSignals, so the Count check
             // below keeps a second PostInit from adding the same grouping twice.
             _view = CollectionViewSource.GetDefaultView(ImportSignals) as ListCollectionView;
-            // CustomSort takes over ordering. ImportSignalSorter parses SignalID and throws if any
-            // id is not an integer.
+            // CustomSort takes over ordering. ImportSignalSorter orders integer SignalIDs numerically
+            // and places any other ids after them instead of throwing.
             _view.CustomSort = new ImportSignalSorter();
             if (_view.GroupDescriptions.Count == 0)
                 _view.GroupDescriptions.Add(new PropertyGroupDescription("SignalType"));
@@ -180,12 +180,24 @@
     {
         public int Compare(object x, object y)
         {
-            int xID = int.Parse(((ImportSignal)x).SignalID);
-            int yID = int.Parse(((ImportSignal)y).SignalID);
-
-            // The difference gives ascending numeric order. For example, ids "12" and "7" give 5,
-            // so 7 sorts first, which a string comparison would not do.
-            return (xID - yID);
+            string xText = ((ImportSignal)x).SignalID;
+            string yText = ((ImportSignal)y).SignalID;
+            bool xIsNumber = int.TryParse(xText, out int xID);
+            bool yIsNumber = int.TryParse(yText, out int yID);
+
+            // Integer ids come first in ascending numeric order. For example, ids "12" and "7"
+            // give a positive result, so 7 sorts first, which a string comparison would not do.
+            // CompareTo is used because a plain difference overflows for ids such as
+            // "2147483647" and "-1".
+            if (xIsNumber && yIsNumber)
+                return xID.CompareTo(yID);
+            if (xIsNumber)
+                return -1;
+            if (yIsNumber)
+                return 1;
+
+            // Ids that are not integers follow the numeric ones in ordinal string order.
+            return string.CompareOrdinal(xText, yText);
         }
     }
 }
